CashSpin assumes every money-bag prize table has 16 entries and the wheel table has 30. A longer table crashes the math setup. A shorter one is silently filled up with zeros, so a weight table that draws past the real data awards a prize of 0 that nobody configured. The math data should decide how many prizes and wheel values there are, whatever the count. When a draw lands on an index with no configured value, it should fail with an error naming the tables involved, not pay zero. Tables of today's sizes must behave as before.

InitMathVars fixes the size of its storage before it looks at the data. Each of the three pick rows is an int array of 16, and the wheel array is 30 long. The loops that fill them, however, run up to the Size() of whatever table the loader returns. Those two numbers therefore have to agree by convention, and nothing in the method checks that they do. The comment above the row allocation already admits both ways this can go wrong.

The two failures are quite different in character. If a pick table holds 20 entries, the copy loop reaches j = 16 and writes past the row, so setup dies with an IndexOutOfRangeException that says nothing about which table is too long. That is at least loud. If a table holds 12 entries, positions 12 to 15 stay at zero, setup succeeds, and the trouble waits until the weights draw one of those positions.

The quiet case is the one that matters more to me. GetMoneyBagPrizes takes one weighted index and reads that column from all three rows. With 12-entry tables and a draw of 13, the present lines return 0, 0, 0, and that looks exactly like a legitimate prize set. The game takes that array straight into its prizeValues, so a mismatch between the weights and the values becomes an outcome instead of an error.

The wheel has the same shape of problem, split over two calls. GetWheelIndexToStopOn hands back the drawn index untouched, and GetWheelValue looks it up. With 24 values and a draw of 26, the first call returns 26 and the second returns 0, since 26 is still inside the array of 30. The game stores the drawn stop as its wedge position, so by the time the value is looked up the bad index is already in use.

The root of it is that the padding erases information. Once a short table has been copied into a larger array, a configured zero and a missing entry are the same thing. I want the arrays to be exactly as long as their tables, so that Length means the number of configured values. After that, a longer table simply loads, and an index without a value can be recognised as such.

Raising 16 and 30 to something more generous is tempting because it is tiny, but it only moves the overrun further out and makes the zero-filled region bigger. Clamping or wrapping a stray index is worse still, because it would pay a real prize with a probability the math never assigned to it. Checking at the moment of the draw is the honest option: the weights and the values disagree, and the model cannot invent an answer.

I also consider rejecting bad data as early as InitMathVars, for instance by insisting that the three pick rows are equally long. That would be stricter than necessary. Rows of 16, 16 and 15 entries work correctly today if the weights only ever produce 0 to 14, and I do not want to break such a configuration. What I would really like to compare at load is the highest index a weight table can yield, but the only thing I rely on from that type here is GetRandomID, so the check belongs with the draw.

For the pick prizes this means testing the index against each row separately while the three values are collected. With 12-entry rows and a draw of 13, the call now stops at the first row with an InvalidOperationException stating that MoneyBagPickemValueWeights drew index 13 but PickemValues1 has 12 entries. With a draw of 5 it returns column 5 of the three rows in the same order as before. In the uneven case, a draw of 15 is caught at the third row and the message names PickemValues3, which is the table someone has to fix.

For the wheel, the test goes into GetWheelIndexToStopOn, so that a stop with no value never reaches the game. A draw of 26 against 24 values raises the same kind of error, naming WheelIndexWeightTable and WheelIndexValues. This does make the stop draw depend on the wheel values having been loaded, which it currently does not. Since InitMathVars loads them and a wheel stop is of little use without its value, that order probably already holds, but it is worth confirming that no path draws a stop before the math variables are set up.

GetWheelValue keeps its plain array read. Its observable difference is for a caller that passes its own index: with 24 values, indices 24 to 29 give 0 now and will raise an IndexOutOfRangeException, just as index 30 already does. That is the same correction applied to the direct lookup, and I see no reason to put a second check around it. Any index that has a table entry returns the same value as today, including an entry that is deliberately zero.

A few smaller cases follow from the exact lengths. An empty table gives an empty array, so any draw against it fails with a count of 0 in the message instead of producing zeros. A negative index, should a weight table ever return one, is treated as having no value; for the pick prizes that already throws today, only without useful wording. Tables of exactly 16 and 30 entries load the same values into arrays of the same length as before.

Because the error text has to name the tables, the names used for loading and for reporting should come from one place. The strings passed to the loader must stay character for character the same, including the 1-based suffix on the pick tables, since the math data is keyed on them. The number of money bags stays at three: it is tied to there being three pick tables, and the prize array the game receives should keep its length. The comment about 16-entry rows and the file description of fixed arrays both become false and need to follow.

Tests should use a loader with controllable tables. The first thing to pin is that 20 pick entries and 36 wheel values load, and that a draw of 19 or 35 reaches the last one. Next come the short tables: 12 entries with a draw of 11 succeeds, a draw of 12 throws and the message names both tables. An explicit zero in the data must still come back as 0 without complaint, since that is precisely what the padding used to make indistinguishable. Finally, a case at 16 and 30 entries should confirm that ordinary draws return unchanged prizes and stops.

@@ -1,16 +1,24 @@
 /*
  * Turns a math loader's tables into CashSpin's random outcomes: reel stops, a set of three
  * money-bag prizes, and a wheel position with its value. InitMathVars copies the pick and wheel
- * values into fixed arrays, and InitWeightTables fetches the weight tables that pick indices into
- * them. The reel-prob methods store the "Main" strips for both reel sets, the base set at 0 and
+ * values into arrays sized from their tables, and InitWeightTables fetches the weight tables that
+ * pick indices into them. Drawing an index that has no table entry is an error, not a zero prize.
+ * The reel-prob methods store the "Main" strips for both reel sets, the base set at 0 and
  * free spins at 1.
  */
+using System;
 using RENNOTIA.Foundation.Slot.Hydra.Velranex.CashSpin;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.CashSpin
 {
 	public class CashSpinMathClass : PhantomMathModel
 	{
+		
+		const int iNumMoneyBags = 3;
+		const string sPickemValuesName = "PickemValues";
+		const string sPickemWeightsName = "MoneyBagPickemValueWeights";
+		const string sWheelValuesName = "WheelIndexValues";
+		const string sWheelWeightsName = "WheelIndexWeightTable";
 		
 		int[][] iPickemValues;
 		int[] iWheelValues;
@@ -29,33 +37,19 @@
 		{
 			base.InitMathVars();
 			
-			this.iPickemValues = new int[3][];
-			PhantomArrayList<int>[] tempPickemValues = new PhantomArrayList<int>[3];
-			for(int i=0; i < 3; i++)
+			this.iPickemValues = new int[iNumMoneyBags][];
+			for(int i=0; i < iNumMoneyBags; i++)
 			{
-				// Rows are fixed at 16 entries. A "PickemValues" table with more entries would
-				// overrun the row, and a shorter one leaves the remaining entries at zero.
-				this.iPickemValues[i] = new int[16];
-				string attribName = "PickemValues"+(i+1).ToString();
-				tempPickemValues[i] = this.mathLoader.GetValueTable(attribName);
-				for(int j=0; j < tempPickemValues[i].Size(); j++)
-				{
-					this.iPickemValues[i][j] = tempPickemValues[i].At(j);
-				}
+				this.iPickemValues[i] = this.LoadValues(this.GetPickemTableName(i));
 			}
 			
-			this.iWheelValues = new int[30];
-			PhantomArrayList<int> tempWheelValues = this.mathLoader.GetValueTable("WheelIndexValues");
-			for(int i=0; i < tempWheelValues.Size(); i++)
-			{
-				this.iWheelValues[i] = tempWheelValues.At(i);
-			}
+			this.iWheelValues = this.LoadValues(sWheelValuesName);
 		}
 		
 		public override void InitWeightTables()
 		{
-			this.pwtPickemIndices = this.mathLoader.GetWeightTable("MoneyBagPickemValueWeights");
-			this.pwtWheelIndices = this.mathLoader.GetWeightTable("WheelIndexWeightTable");
+			this.pwtPickemIndices = this.mathLoader.GetWeightTable(sPickemWeightsName);
+			this.pwtWheelIndices = this.mathLoader.GetWeightTable(sWheelWeightsName);
 			
 			// Both reel sets get the same five "MainWeightedReel" tables, one per reel.
 			this.pwtReelStopWeights = new PhantomWeightTable[2][];
@@ -106,20 +100,53 @@
 			int idx = this.pwtPickemIndices.GetRandomID();
 			// One weighted index picks the same column from all three rows, so the three prizes
 			// always come as a matched set.
-			int[] vals = {	this.iPickemValues[0][idx],
-							this.iPickemValues[1][idx],
-							this.iPickemValues[2][idx] };
+			int[] vals = new int[iNumMoneyBags];
+			for(int i=0; i < iNumMoneyBags; i++)
+			{
+				this.CheckHasValue(idx, this.iPickemValues[i], sPickemWeightsName, this.GetPickemTableName(i));
+				vals[i] = this.iPickemValues[i][idx];
+			}
 			return vals;
 		}
 		
 		public int GetWheelIndexToStopOn()
 		{
-			return (this.pwtWheelIndices.GetRandomID());
+			int idx = this.pwtWheelIndices.GetRandomID();
+			this.CheckHasValue(idx, this.iWheelValues, sWheelWeightsName, sWheelValuesName);
+			return idx;
 		}
 
 		public int GetWheelValue(int iWheelIndex)
 		{
 			return this.iWheelValues[iWheelIndex];
 		}
+		
+		// The pick tables are numbered from 1 in the math data.
+		string GetPickemTableName(int iBag)
+		{
+			return sPickemValuesName + (iBag+1).ToString();
+		}
+		
+		// The array is exactly as long as the table, so its Length is the number of real values.
+		int[] LoadValues(string sTableName)
+		{
+			PhantomArrayList<int> tempValues = this.mathLoader.GetValueTable(sTableName);
+			int[] iValues = new int[tempValues.Size()];
+			for(int i=0; i < iValues.Length; i++)
+			{
+				iValues[i] = tempValues.At(i);
+			}
+			return iValues;
+		}
+		
+		// Throws when a weight table draws an index that its value table does not cover.
+		void CheckHasValue(int idx, int[] iValues, string sWeightsName, string sValuesName)
+		{
+			if(idx < 0 || idx >= iValues.Length)
+			{
+				throw new InvalidOperationException(sWeightsName + " drew index " + idx.ToString() +
+					", but " + sValuesName + " has " + iValues.Length.ToString() + " entries.");
+			}
+		}
 	}
 }
